A connect-the-dots dot with no next dot starts no drag when pressed, yet it still reports every move and the final release to the layer. Two fingers on one dot also mix their moves into a single drag and end it twice. The layer should hear moves and an end only for a drag that really started, and only from the finger that owns it. When a newer press lands on a dot already being dragged, it should take over, with the older drag ended first. A negative next index must never count as reaching a dot.

The three drag handlers do not agree on when a drag exists. OnDragBegin returns early when NextIndex is negative, so StartDrag is never called for such a press. OnDrag and OnDragEnd have no matching check: they go straight to the layer with Drag and EndDrag. A press on a dot without a next dot therefore gives the layer moves and an end for something it was never told had begun.

The cause is that the dot keeps no memory of what it told the layer. Repeating the NextIndex test in the other two handlers looks like the smallest repair, but it asks the wrong question. The index is computed by the layer each time, so it could change between the press and the release, and a drag that did start might then never be ended. What the later handlers need to know is whether this dot has a drag open, and that has to be recorded at the moment StartDrag is called.

A plain flag would cover the dot with no next dot, but not two fingers. Each finger produces its own begin, move and end, and all of them reach the same handlers. With a flag, the second finger's moves would still pass as belonging to the first finger's drag, and whichever finger lifted first would close it for both. So I record the pointer id instead, taken from the same pointerData that OnDrag already reads. It is a nullable int because Unity gives mouse buttons negative ids, which leaves -1 unusable as a marker for no drag.

Next I have to decide what happens when a begin arrives while a drag is open. Refusing the newcomer is tempting, but it goes wrong in the hand-over. The file's opening comment says the collider is on for the current dot and the one just after it, so a second finger can already be resting on the next dot and dragging from it. When the first finger's stroke reaches that dot, a refusal would leave the stroke dead: the old dot has ended its drag and the new one declines to begin.

Refusing has a second weakness. If an end never arrives, for instance because the object is deactivated in the middle of a stroke, the remembered pointer would block every other finger from then on. Letting the newest press win avoids both problems without a cleanup hook. The older drag is ended first, so the layer sees a start, an end and a start, not two starts in a row. That end carries the older drag's own latest touch, which is why I keep the touch next to the id and refresh it on each accepted move.

Take a dot whose NextIndex is -1, pressed by pointer 0, moved once and released. Today the begin is swallowed, the move calls Drag and the release calls EndDrag, so the layer receives two calls with no StartDrag before them. With ownership tracked, the begin still returns early and no pointer id is stored. The move and the release then compare pointer 0 with null, fail the check, and the layer receives nothing at all.

Now take a dot with index 4 and next index 5, pressed by pointer 0 and then by pointer 1. Each moves once over empty space, and then both lift. Today the layer gets StartDrag twice, Drag twice with two different touches, and EndDrag twice. Afterwards it gets StartDrag for pointer 0, EndDrag for pointer 0, StartDrag for pointer 1, one Drag for pointer 1 and one EndDrag for pointer 1. The move and the release of pointer 0 are dropped because the drag is no longer its own.

The solving condition in OnDrag has a related hole. It accepts a dot of the same layer whose Index equals NextIndex, with no lower bound. If the next index is -1 and the pointer is over a dot that the layer also gives -1, the two match, and this dot marks itself solved. The ownership check already stops that for a press that started nothing, but a drag that began properly could still see its next index turn negative later. Requiring the next index to be at least zero closes that case too, while the drag itself carries on and ends normally.

For an ordinary single-finger stroke, the hand-over keeps its order. The dot becomes solved, its drag ends, the touch is re-issued and the next dot begins. OnDragEnd passes the ownership check there because OnDrag has just passed the same one. The next dot reads the pointer id after ReTouch has run, so it records whatever id the touch carries from then on, and I do not need to assume that re-issuing leaves it unchanged.

I clear the stored pointer before calling EndDrag, not after. If handling the end, or re-issuing the touch, causes another end to reach this dot, it finds no open drag and goes no further. Should ReTouch itself raise a begin on the next dot, the explicit begin that follows would close and restart that drag, which is still balanced. That is worth checking against how the touch code behaves.

One thing outside this class also needs checking: whether the layer relies on receiving moves or an end from the final dot. Probably it does not, since the dot before it has already marked itself solved and ended its drag by then. On the construction side nothing changes. The puzzle tests attach this component directly to existing collider objects, and the new state simply starts empty there.

Tests should pin down the sequence of calls the layer receives, not the private state. The useful cases are a press on a dot with a negative next index giving no calls, two pointers on one dot giving matched starts and ends, and a stroke arriving at a dot held by another finger still going on from it. A further case should have the next index turn negative during a drag and confirm that IsSolved stays false and that the release still ends the drag once.

@@ -4,6 +4,10 @@
  * passes drag begin, move and end to the layer. When a drag passes over the layer's dot at the
  * next index, this dot marks itself solved, ends its own drag and hands the touch on to that dot,
  * so one stroke can chain through the dots in order.
+ *
+ * A dot has at most one drag open with the layer, and only the pointer that owns it can move or end
+ * it. A press that starts no drag, such as one on a dot without a next dot, sends the layer
+ * nothing, and an open drag is always ended before the same dot starts another.
  */
 
 using UnityEngine;
@@ -20,6 +24,12 @@
         private Touchable _touchable;
         private SphereCollider _sphereCollider;
 
+        // The pointer that owns the drag this dot has open with the layer, or null while none is
+        // open. Mouse pointers have negative ids, so no plain int is free to mean "none".
+        private int? _dragPointerId;
+        // The latest touch of that drag, kept so the drag can be ended when a newer press takes over.
+        private TouchInfo _dragTouch;
+
         internal static DotsPuzzleDot CreateNew(DotsPuzzleInteractionLayer parent)
         {
             // The placeholder name is replaced in OnValidate once a parent is set, so index 3
@@ -38,6 +48,12 @@
         }
 
         public bool IsSolved { get; private set; }
+
+        // True from the moment this dot starts a drag with the layer until it ends that drag.
+        private bool HasOpenDrag
+        {
+            get { return this._dragPointerId.HasValue; }
+        }
 
         public int Index
         {
@@ -119,18 +135,35 @@
             if (this.NextIndex < 0)
                 return;
 
+            // A drag can still be open here: a second finger lands on the dot, a stroke arrives at a
+            // dot that another finger already drags from, or an earlier end never came. The newest
+            // press wins, and the older drag is ended with its own touch before the new one starts.
+            if (this.HasOpenDrag)
+                this.EndOpenDrag(this._dragTouch);
+
+            this._dragPointerId = touch.pointerData.pointerId;
+            this._dragTouch = touch;
             this._parent.StartDrag(touch, this);
         }
 
         private void OnDrag(TouchInfo touch)
         {
+            // Moves of a press that started no drag here, or of a pointer that has since lost the
+            // drag to a newer one, are neither passed on nor allowed to solve this dot.
+            if (!this.OwnsDrag(touch))
+                return;
+
+            this._dragTouch = touch;
+
             if (touch.pointerData.pointerEnter != null)
             {
                 DotsPuzzleDot dot = touch.pointerData.pointerEnter.GetComponent<DotsPuzzleDot>();
+                int nextIndex = this.NextIndex;
 
                 // Only a dot of the same layer at exactly the next index counts; skipping ahead or
-                // going back does nothing.
-                if (dot != null && dot._parent == this._parent && dot.Index == this.NextIndex)
+                // going back does nothing. A next index that turned negative during the drag matches
+                // no dot, not even one whose own index is negative.
+                if (dot != null && dot._parent == this._parent && nextIndex >= 0 && dot.Index == nextIndex)
                 {
                     this.IsSolved = true;
                     // The order matters: this dot ends its drag, the touch is re-issued, then the
@@ -148,6 +181,23 @@
 
         private void OnDragEnd(TouchInfo touch)
         {
+            // The end of any press that does not own the open drag is dropped.
+            if (this.OwnsDrag(touch))
+                this.EndOpenDrag(touch);
+        }
+
+        private bool OwnsDrag(TouchInfo touch)
+        {
+            // Also false while no drag is open, since null equals no pointer id.
+            return this._dragPointerId == touch.pointerData.pointerId;
+        }
+
+        private void EndOpenDrag(TouchInfo touch)
+        {
+            // The drag is forgotten before the layer hears of its end, so another end that arrives
+            // while the layer is still handling this one finds no open drag.
+            this._dragPointerId = null;
+            this._dragTouch = default(TouchInfo);
             this._parent.EndDrag(touch, this);
         }
     }
